The opening steps of the start, creating the bootstrapper and giving it its logger and module catalog, are written out twice in the start tests. They should be stated once, so the two sequences cannot drift apart, with StartModule's signature and every existing check unchanged.

StartModule and ConfigureContainer_RegistersTheProjectServices both open the same way: create the bootstrapper, store the result of CreateLogger in Logger, then store the result of CreateModuleCatalog in ModuleCatalog. Property and method names are passed as strings, so the compiler does not notice if one copy changes and the other does not. The reason for the order, that ConfigureContainer works from those properties, is explained only in StartModule.

The two sequences differ in one respect: StartModule initialises the catalog, while the registration test deliberately does not. I therefore want a private helper, PrepareBootstrapper, that returns the bootstrapper with both properties set and hands the uninitialised catalog back through an out parameter. Each caller then decides about Initialize. Extending the helper as far as CreateContainer would remove one more repeated call, but StartModule would then initialise the catalog only after the container exists. Stopping earlier keeps Initialize ahead of CreateContainer, as it is today.

One small order does change. StartModule now calls Initialize before assigning ModuleCatalog; afterwards the assignment comes first. Both use the same catalog object, and the property probably just holds the reference, so by the time CreateContainer runs the bootstrapper has the same initialised catalog. For StartModule("FEModelModule"), the present lines go logger, catalog, Initialize, assignment, container; the new ones go logger, catalog, assignment, Initialize, container. The registration test still assigns an uninitialised catalog before and after, though the result now passes through the cast to IModuleCatalog that StartModule already applies.

StartModule is also used by the basic data, FE model, fatigue, reports and strength assessment tests, so its name, parameter and return type stay as they are. The remark about the uninitialised catalog in the registration test needs rewording, since that test no longer calls CreateModuleCatalog directly. No new case is needed: the registration assertions and the module starts already exercise both paths through the helper.

@@ -67,22 +67,29 @@
             Assert.Equal(singleton, registration.LifetimeManager is ContainerControlledLifetimeManager);
         }
 
+        private static object PrepareBootstrapper(out IModuleCatalog catalog)
+        {
+            Type type;
+            object bootstrapper = CreateBootstrapper(out type);
+            // Each step stores its result on the bootstrapper before the next override runs,
+            // because ConfigureContainer works from those properties.
+            Set(bootstrapper, "Logger", Call(bootstrapper, "CreateLogger"));
+            catalog = (IModuleCatalog)Call(bootstrapper, "CreateModuleCatalog");
+            Set(bootstrapper, "ModuleCatalog", catalog);
+            return bootstrapper;
+        }
+
         /// <summary>
         /// What the start does for one module of App.config: the bootstrapper configures the
         /// program's container, and the module initializer builds the module and initialises it.
         /// </summary>
         internal static IUnityContainer StartModule(string moduleName)
         {
-            Type type;
-            object bootstrapper = CreateBootstrapper(out type);
-            // Each step stores its result on the bootstrapper before the next override runs,
-            // because ConfigureContainer works from those properties.
-            Set(bootstrapper, "Logger", Call(bootstrapper, "CreateLogger"));
-            var catalog = (IModuleCatalog)Call(bootstrapper, "CreateModuleCatalog");
+            IModuleCatalog catalog;
+            object bootstrapper = PrepareBootstrapper(out catalog);
             // Initialize fills Modules from App.config, and the module lookup at the end depends
             // on it.
             catalog.Initialize();
-            Set(bootstrapper, "ModuleCatalog", catalog);
             var container = (IUnityContainer)Call(bootstrapper, "CreateContainer");
             Set(bootstrapper, "Container", container);
             Call(bootstrapper, "ConfigureContainer");
@@ -95,12 +102,9 @@
         [Fact]
         public void ConfigureContainer_RegistersTheProjectServices()
         {
-            Type type;
-            object bootstrapper = CreateBootstrapper(out type);
-            Set(bootstrapper, "Logger", Call(bootstrapper, "CreateLogger"));
-            Set(bootstrapper, "ModuleCatalog", Call(bootstrapper, "CreateModuleCatalog"));
-            // CreateModuleCatalog is called but not initialised here, since this test only looks
-            // at the container.
+            IModuleCatalog catalog;
+            object bootstrapper = PrepareBootstrapper(out catalog);
+            // The catalog is not initialised here, since this test only looks at the container.
             var container = (IUnityContainer)Call(bootstrapper, "CreateContainer");
             // App subscribes its reset handlers through this container before the bootstrapper
             // configures it: the event aggregator is already there, one for the application.
